Logging in with an email address and password always asks the server for no account migration, while logging in with an access token lets the caller choose the migration strategy. Email logins should be able to carry a chosen strategy too, so that a player who signs in that way is not shut out of migration. Existing email logins that state no strategy must keep sending exactly what they send today.

The email form of PostCredentials takes an address and a password, fills a CredentialsRequest, and hard-codes MigrationStrategy to CredentialsRequest.MigrationStrategy_.MigrateNone. The comment above it admits the consequence: no migration can be requested through this overload. The comment on the access-token login right below says that one does let the caller choose. So the request model already has a field for the strategy, and the email login already fills it; the only thing missing is a way for the caller to supply the value. The limit sits entirely in this method's signature and that one fixed assignment.

I add a third form of PostCredentials that takes the address, the password and a strategy, and let the two-string form call it with MigrateNone. An optional third parameter on the existing method would look shorter, but it changes the compiled signature and breaks any code that uses the method as a delegate of two strings. A separate overload leaves the old signature alone. Delegating also keeps the building of the email request in one place, so the two email forms cannot drift apart in which fields they fill.

Take the inputs "player" and "pw". Today they give a request with EmailAddress "player", Password "pw" and MigrationStrategy MigrateNone, posted to the bare base path. Afterwards the two-argument call passes through the new form and ends with the same three values, the same path and the same Transaction built from the request builder alone. If the caller has some other strategy value in hand, there is no email call today that accepts it; afterwards the three-argument call puts that value into MigrationStrategy unchanged, with the address and password beside it.

Overload resolution stays clear. Two strings still bind to the email form, a string and a strategy still bind to the access-token form, and only the new form takes three arguments. The new form does not set FacebookAccessToken, just as the email form does not now, so the kind of login is still told by which fields are filled. I pass the strategy through without judging it, because whether a given strategy makes sense for an email account is probably the server's decision; that the endpoint accepts one other than MigrateNone alongside an email address still has to be checked before a login screen offers the choice. The comment on the two-string form becomes false in part, so it has to say that MigrateNone is what that form sends and that the longer form takes a choice.

A test should pin down two things: that the two-string call still produces MigrateNone with the address and password intact, and that the three-argument call carries a strategy other than MigrateNone into the request body. The second should also assert that the access token remains unset, since filling it by mistake would blur the two kinds of login.

@@ -119,31 +119,41 @@
 		{
 		}
 		/// <summary>
-		/// Email login always sends MigrateNone, so no migration can be requested through this
-		/// overload.
+		/// Email login without a stated strategy sends MigrateNone. The overload that also takes a
+		/// migration strategy lets the caller request a migration.
 		/// </summary>
 		public Transaction<Models.CredentialsResponse> PostCredentials(string emailAddress,
 			string password)
+		{
+			return PostCredentials(emailAddress, password,
+				CredentialsRequest.MigrationStrategy_.MigrateNone);
+		}
+		/// <summary>
+		/// Access-token login lets the caller choose the migration strategy and leaves the email
+		/// and password fields unset on the request.
+		/// </summary>
+		public Transaction<Models.CredentialsResponse> PostCredentials(string facebookAccessToken,
+			CredentialsRequest.MigrationStrategy_ migrationStrategy)
+		{
+			var request = new Models.CredentialsRequest
+			{
+				FacebookAccessToken = facebookAccessToken,
+				MigrationStrategy = migrationStrategy
+			};
+			RequestBuilder requestBuilder = RequestBuilder.Post(GetPath(), request);
+			return new Transaction<Models.CredentialsResponse>(requestBuilder);
+		}
+		/// <summary>
+		/// Email login with a migration strategy chosen by the caller. The strategy is sent as
+		/// given, and the access token field is left unset on the request.
+		/// </summary>
+		public Transaction<Models.CredentialsResponse> PostCredentials(string emailAddress,
+			string password, CredentialsRequest.MigrationStrategy_ migrationStrategy)
 		{
 			var request = new Models.CredentialsRequest
 			{
 				EmailAddress = emailAddress,
 				Password = password,
-				MigrationStrategy = CredentialsRequest.MigrationStrategy_.MigrateNone
-			};
-			RequestBuilder requestBuilder = RequestBuilder.Post(GetPath(), request);
-			return new Transaction<Models.CredentialsResponse>(requestBuilder);
-		}
-		/// <summary>
-		/// Access-token login lets the caller choose the migration strategy and leaves the email
-		/// and password fields unset on the request.
-		/// </summary>
-		public Transaction<Models.CredentialsResponse> PostCredentials(string facebookAccessToken,
-			CredentialsRequest.MigrationStrategy_ migrationStrategy)
-		{
-			var request = new Models.CredentialsRequest
-			{
-				FacebookAccessToken = facebookAccessToken,
 				MigrationStrategy = migrationStrategy
 			};
 			RequestBuilder requestBuilder = RequestBuilder.Post(GetPath(), request);
